The round timer can fail to end the game. A time set to a fractional or negative value, or to zero, stops the countdown without ever calling game over, so the round hangs. A frame longer than a second, such as a hitch or a resume, takes off only one second and loses the rest.

The countdown should follow real elapsed time and always end the round exactly once when it reaches zero. A time set to zero or below, or to a value that is not finite, should count as no time left and end the round on the next unpaused frame.

Today `Update` runs its countdown only while `BowAnimationControl` is not paused and `mfTime > 0`. Each frame it takes `Time.deltaTime` off `mfTimeStep`. When that reaches zero or below, it resets the step to exactly `1.0f`, decrements `mfTime`, updates the HUD and beeps under six. It calls `OnGameOver` only when `mfTime == 0`. Game over therefore depends on `mfTime` landing exactly on zero through whole-second decrements. Nothing outside the loop makes sure of that.

`SetGameTime` stores whatever float it is given. Other code, such as the arrow collision handling, probably reads the time with `GetGameTime` and writes it back changed. If a value like 10.5 ever arrives, the clock goes 9.5, 8.5, down to 0.5 and then -0.5. The HUD shows -0.5, the `mfTime > 0` guard shuts the countdown off, and `mfTime == 0` is never true, so the round never ends. A negative value such as -5 is worse. The guard is false from the first frame and nothing ever happens. A zero set from outside also never triggers game over, because the equality check only runs after a tick. NaN fails every comparison, so the countdown freezes. Positive infinity decrements to itself forever.

The second weakness is the reset to `1.0f`. Say `mfTimeStep` is 0.3, meaning 0.7 s of the current second has passed, and a frame of 2.5 s arrives. The step drops to -2.2, one second comes off, and the step resets to 1.0. The clock shows 29 instead of 27, and all the overshoot is thrown away. Even at normal frame rates each tick discards a small negative remainder. So the whole clock runs a little slow. A 60-second round takes slightly longer than 60 real seconds.

I want three things. Game over should fire once whenever the time is used up, however it got there. Elapsed time should carry across frames. And values that cannot be counted down should be made sane where they come in. I add a private `mbTimeUp` flag, clear it in `Start`, and move the end-of-round work into a small private method, `OnTimeUp`. That method sets the flag, sets `mfTime` to 0, and resets `mfTimeStep` to `1.0f` so a later restart begins on a full second. It pushes 0 to the HUD when there is one, then calls `OnGameOver`. Keeping it in one method means the two ways of ending, ticking down and being set to zero, do exactly the same thing.

`Update` now returns early when the flag is set or the game is paused. It then checks `mfTime <= 0` before counting. That catches a time set to zero from outside and ends the round on the next unpaused frame. Otherwise it subtracts the frame time and runs a loop while `mfTimeStep <= 0 && mfTime > 0`. The loop adds `1.0f` to the step instead of overwriting it and decrements `mfTime` once per whole second. For the 2.5 s frame above, the step goes -2.2, -1.2, -0.2 and then 0.8. The clock ends at 27, and the 0.2 s already spent in the next second is kept. The `mfTime > 0` bound caps the loop at the remaining seconds, so even a huge delta after a resume cannot spin it for long.

After the loop, if at least one second came off, the HUD gets the new time once and the beep plays once when `mfTime < 6`. Beeping inside the loop would stack several beeps on the same frame, which serves nothing. On ordinary frames exactly one second comes off, so the HUD and beep happen as before. The countdown still beeps at 5 down to 0, as the old `< 6` check did. If the tick brought `mfTime` to zero or below, `OnTimeUp` runs.

I considered only changing `== 0` to `<= 0` in the old code. That alone does not help. The outer `mfTime > 0` guard stops the block from running once the time is non-positive, and a value that starts negative never enters it. The early `mfTime <= 0` check before counting is what covers values set from outside. The flag is what keeps that check from calling `OnGameOver` on every frame afterwards.

In `SetGameTime`, NaN, either infinity, and negatives all become 0. The value is then rounded up with `Mathf.Ceil`, so a fractional time still counts down through whole seconds to exactly zero. I round up rather than down so that a caller granting 0.5 s still gets a visible second rather than an instant end. Whole-number times, which is what the game sets in practice, pass through `Ceil` unchanged, so `GetGameTime` returns what it returned before for them.

The flag is cleared in `SetGameTime` only when the result is above zero. Setting a positive time after the round ended restarts the countdown. Setting zero again after the round ended does not fire game over a second time. `Mathf` comes from `UnityEngine`, which the file already imports.

I deliberately leave `mfTimeStep` alone in `SetGameTime`. The time is probably read and rewritten during play, for example to add a bonus on a hit. Resetting the step there would hand out a free fraction of a second every time and shift the tick rhythm. The step is reset only in `OnTimeUp`, where the round is over anyway.

One behaviour change a caller would notice is that a time set to zero or below now ends the round on the next unpaused frame. Before, it silently froze the clock. That is the intent, but any code that set zero just to stop the timer would now trigger game over. The other change is that a long frame now takes off all the seconds that passed instead of only one.

Another detail is that `GetComponent<BowAnimationControl>()` is no longer looked up after the round has ended, because the flag short-circuits first. `OnGameOver` is still reached through the same component call as before. `Initialize`, `AddToScore` and `SetWindTxt` are untouched.

A test should pin down several cases, driving `Update` with controlled delta times. `SetGameTime(10.5f)` should read back as 11 and should produce exactly one `OnGameOver` after eleven seconds. `SetGameTime(-5f)` and `SetGameTime(float.NaN)` should read back as 0 and end the round on the first unpaused frame, and only once across many frames. A single 2.5 s frame starting from a step of 0.3 and 30 seconds should leave 27. A paused frame should change nothing. `SetGameTime(30)` after game over should restart the countdown and allow one more game over.

@@ -9,6 +9,7 @@
 
     float mfTime;
     float mfTimeStep;
+    bool mbTimeUp;
     int miScore;
     int miNoofCoins;
     int miWind;
@@ -18,6 +19,7 @@
 
         mfTimeStep = 1.0f;
         mfTime = 60;
+        mbTimeUp = false;
         miScore = 0;
 
         miNoofCoins = PlayerPrefs.GetInt("NoofCoins");
@@ -28,36 +30,79 @@
 	void Update () {
 
         // To count the time and pass the time to the UI Element GameplayHUD
-        if (!gameObject.GetComponent<BowAnimationControl>().Pause && mfTime > 0 )
+        if (mbTimeUp || gameObject.GetComponent<BowAnimationControl>().Pause)
         {
-            mfTimeStep -= Time.deltaTime;
-            if (mfTimeStep <= 0)
+            return;
+        }
+
+        // Time set to zero (or used up) from outside ends the game once
+        if (mfTime <= 0)
+        {
+            OnTimeUp();
+            return;
+        }
+
+        mfTimeStep -= Time.deltaTime;
+
+        // A long frame can cover more than one second, so take off every whole second that passed
+        bool bTicked = false;
+        while (mfTimeStep <= 0 && mfTime > 0)
+        {
+            mfTimeStep += 1.0f;
+            mfTime--;
+            bTicked = true;
+        }
+
+        if (bTicked)
+        {
+            if( _goGameplayHUD != null )
             {
-                mfTimeStep = 1.0f;
-                mfTime--;
-				
-                if( _goGameplayHUD != null )
-				{
-					if( mfTime < 6 ) SoundHandler.Instance.PlayBeepSound(); 
-				    _goGameplayHUD.GetComponent<GameplayHUD>().SetTimeText(mfTime);
-				}
-                if (mfTime == 0)
-                {
-                    gameObject.GetComponent<BowAnimationControl>().OnGameOver();
-                }
+                if( mfTime < 6 ) SoundHandler.Instance.PlayBeepSound();
+                _goGameplayHUD.GetComponent<GameplayHUD>().SetTimeText(mfTime);
+            }
+            if (mfTime <= 0)
+            {
+                OnTimeUp();
             }
         }
 
 	}
 
     /// <summary>
-    /// To reset time
+    /// To reset time. NaN, infinity or negative values count as no time left,
+    /// and a fractional value is rounded up to whole seconds so the countdown still ends on zero
     /// </summary>
     /// <param name="fTime"></param>
     public void SetGameTime(float fTime)
     {
-        mfTime = fTime;
+        if (float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime < 0)
+        {
+            fTime = 0;
+        }
 
+        mfTime = Mathf.Ceil(fTime);
+
+        // Giving time back after the round ended restarts the countdown
+        if (mfTime > 0)
+        {
+            mbTimeUp = false;
+        }
+    }
+
+    /// <summary>
+    /// To end the game exactly once when the time runs out
+    /// </summary>
+    void OnTimeUp()
+    {
+        mbTimeUp = true;
+        mfTime = 0;
+        mfTimeStep = 1.0f;
+
+        if( _goGameplayHUD != null )
+        {
+            _goGameplayHUD.GetComponent<GameplayHUD>().SetTimeText(mfTime);
+        }
+        gameObject.GetComponent<BowAnimationControl>().OnGameOver();
     }
     public float GetGameTime()
     {
